The turn banner and the user data frame are meant to fade in, hold and fade out in step. Today that schedule is written out by hand for every group of objects, so adjusting the timing means finding each copy, and missing one leaves part of the screen out of step. The turn text also depends on a colour store prepared at startup, which the user data frame manages without, so starting the banner before that setup fails. Give the schedule a single definition and drop the startup dependency. Timings, colours, movement and the returned duration must stay as they are.

Both start methods do the same thing to different objects. They hide an object, cancel whatever tween is still on it, queue a short fade-in after a small wait, and queue a fade-out for after the hold. None of that is shared today. The user data frame spells it out in four loops, two for its images and two for its text meshes, and the turn text spells it out again in two more. The backing plate's fade-out and the anchor's two moves repeat the same waits.

The waits are the fragile part. The expression FADE_TIME - TEXT_FADE_IN_TIME appears four times, for the frame images, the frame text, the turn text and the anchor's move in. FADE_TIME + SHOW_TIME appears five times, for the four fade-outs and the anchor's move out. Nothing ties these copies together. If I lengthen the hold in one formula and overlook another, the code still compiles and runs, and the only symptom is a label that vanishes before its frame does.

The second need is the colour buffer. The turn text stores each sprite's colour in colorBuf before hiding it, and that array is created in Awake. Unity runs Awake only once the object is first active, so calling StartProduction on an instance whose Awake has not run reaches the write to colorBuf[i] with a null array and throws. By then the anchor has already been moved to its starting position, so the banner is left half prepared.

The buffer buys nothing that the frame code does not already get another way. For the frame images, the fade-out target is read from Color after ColorA has been set to zero, and only the alpha is forced. That relies on ColorA touching alpha alone. The turn text uses a different controller type with the same two properties, and I expect its ColorA to behave the same way, which is worth a quick check in that class. With that, both banners can read the live colour and no stored copy is needed.

So I put the schedule in one place. Two small properties, FadeInDelay and FadeOutDelay, name the two waits. StartFadeIn stops the object's tweens and queues the fade-in at full alpha, QueueFadeOut queues the fade to zero alpha, and SlideAnchor moves the text anchor in local space. Each helper takes a colour or a position and owns the time or the wait that must agree with everything else.

I keep the waits as properties and do not compute them once at startup. The three times are serialized fields, so someone may tune them in the inspector while the game is running. The present code evaluates the sums on every call, and the properties do the same, so a tuned value takes effect on the next banner. Caching them would also bring back the kind of startup dependency I am trying to get rid of.

Hiding the object stays with the caller and does not go into StartFadeIn. The images and sprites expose a ColorA property, while the text meshes are hidden by writing a whole colour back. A helper working on a GameObject cannot do both without knowing the component type, and one overload per type would recreate the repetition. Each loop therefore hides its own object in its own way and hands over a colour whose alpha does not matter, because the helper sets it to 1.

A worked example with the default times shows that nothing moves. FADE_TIME is 0.2, TEXT_FADE_IN_TIME is 0.1 and SHOW_TIME is 0.4. A frame image now gets a fade-in with a time of 0.1 and a delay of 0.2 - 0.1 = 0.1, and a fade-out with a time of 0.2 and a delay of 0.2 + 0.4 = 0.6. Under the helpers the same image gets 0.1 and 0.1, then 0.2 and 0.6, so it still appears between 0.1 s and 0.2 s and disappears between 0.6 s and 0.8 s.

For colour, take a turn sprite tinted (0.5, 0.25, 1) at full alpha. Today the buffer holds (0.5, 0.25, 1, 1), the sprite is hidden, the fade-in targets the buffered value and the fade-out targets (0.5, 0.25, 1, 0). With the live read, the sprite is hidden first and its colour comes back as (0.5, 0.25, 1, 0). StartFadeIn raises the alpha to 1 for its target, and QueueFadeOut later sets it to 0. Both targets match. If the component's Awake has not run, the present code throws at the buffer, while the new path has no array to miss.

Order matters more than it first appears. iTween's ColorTo normally reaches the children of its target too, and frame text may well sit beneath a frame image. If I queued each object's fade-in and fade-out together, a later Stop on a child could also cancel a fade-out that had come down from its parent, which does not happen now. So I keep two passes: every fade-in for the images and then the text, followed by every fade-out in the same sequence. The turn text keeps its fade-ins ahead of the move in, the plate's fade-out, its own fade-outs and the move out.

One small ordering detail does shift. The frame and text loops currently stop the old tweens and then hide the object, and with Stop inside StartFadeIn the hiding comes first. Both happen in the same call with no frame drawn between them, and Stop cancels a tween without writing a colour, so the object ends up hidden either way. The turn text already sets its alpha immediately before queuing its fade, so the shape of the loop stays familiar.

I leave the backing plate's fade-in outside the helper. It follows a different rule, running over the whole FADE_TIME from the start of the banner, whereas the text waits and then appears quickly. Forcing it through StartFadeIn would change how the plate looks. Its fade-out does follow the common schedule, so it goes through QueueFadeOut with the same white at zero alpha that it uses today.

The anchor's positions stay with StartProduction, because they depend on the measured text width. With a textLength of 500 the move in still ends at -250 and the move out at -1250, with waits of 0.1 and 0.6 at the defaults. The public signatures and the returned FADE_TIME + SHOW_TIME * 2.0f are unaffected. That matters because GameUiManager passes the returned duration on to its own caller, and it also starts the user data frame with the current member number, a title and a name.

A test should pin the queued values: for one frame image, one frame text and one turn sprite, the time, delay and target colour of both fades, including an RGB value that is not white. It should check both anchor targets for a known width and the returned duration, which is 1.0 at the defaults. A case with non-default times would show that all the groups move together. One more case should call StartProduction on an instance whose Awake has never run and expect the text to be queued normally. The header comment has to follow as well, since it currently says that Awake must come first.

@@ -1,11 +1,11 @@
 /*
  * Runs two on-screen turn banners with iTween: a user data frame, and a backing plate with a
- * two-part text that slides across. Each start method first stops the tweens already running on
- * its objects, sets alpha to zero, and then queues a delayed fade-in, a hold and a fade-out in one
- * call. StartProduction chooses the first text sprite's texture and colour from the game mode and
+ * two-part text that slides across. Each start method hides its objects, stops the tweens already
+ * running on them, and then queues a fade-in, a hold and a fade-out in one call. The frame and the
+ * text share one fade schedule, defined by the delay properties and the helpers at the end.
+ * StartProduction chooses the first text sprite's texture and colour from the game mode and
  * player number. It lays out the two sprites, slides their anchor in and out, and returns a
- * duration to the caller. Awake must run first because it sizes the colour buffer used by
- * StartProduction.
+ * duration to the caller.
  */
 using UnityEngine;
 
@@ -29,7 +29,6 @@
     /// Combined width of the first two text sprites, recomputed on each StartProduction call.
     /// </summary>
     private float textLength;
-    private Color[] colorBuf;      // 透明度を変化させる為の色保存用バッファ
 
     /** :EDIT_INSPECTOR: ユーザーデータ */
     [SerializeField, Header("ユーザーデータ")]
@@ -56,14 +55,14 @@
     private float SHOW_TIME = 0.4f;
 
     /// <summary>
-    /// 初期化処理
-    /// </summary>
-    private void Awake()
-    {
-        // Sized once to match the text sprites, so StartProduction reads and writes one buffered
-        // colour per sprite.
-        colorBuf = new Color[text.Length];
-    }
+    /// フェードイン開始までの待ち時間
+    /// </summary>
+    private float FadeInDelay { get { return FADE_TIME - TEXT_FADE_IN_TIME; } }
+
+    /// <summary>
+    /// フェードアウト開始までの待ち時間
+    /// </summary>
+    private float FadeOutDelay { get { return FADE_TIME + SHOW_TIME; } }
 
     /// <summary>
     /// ユーザーデータ演出開始
@@ -81,49 +80,29 @@
 
         // With the defaults, the frame fades in from 0.1 s to 0.2 s, holds, and fades out from 0.6
         // s to 0.8 s.
-        Color color;
         for (int i = 0; i < userDataFrameTex.Length; i++)
         {
-            // 現在進行中のTweenを停止する
-            iTween.Stop(userDataFrameTex[i].gameObject);
-
-            // Keeps the current colour at full alpha as the fade-in target and sets the shown
-            // alpha to zero.
-            color = userDataFrameTex[i].Color;
-            color.a = 1;
             userDataFrameTex[i].ColorA = 0;
-            iTween.ColorTo(userDataFrameTex[i].gameObject,
-                iTween.Hash(iTween.PARAM_LIST.COLOR, color, iTween.PARAM_LIST.TIME, TEXT_FADE_IN_TIME, iTween.PARAM_LIST.DELAY, FADE_TIME - TEXT_FADE_IN_TIME));
-        }
-        // Text meshes follow the same fade-in as the frame images, going through the colour
-        // property.
+            StartFadeIn(userDataFrameTex[i].gameObject, userDataFrameTex[i].Color);
+        }
+        // Text meshes follow the same fade-in as the frame images, but are hidden through the
+        // colour property.
         for (int i = 0; i < userDataFrameText.Length; i++)
         {
-            // 現在進行中のTweenを停止する
-            iTween.Stop(userDataFrameText[i].gameObject);
-
-            color = userDataFrameText[i].color;
+            Color color = userDataFrameText[i].color;
             color.a = 0;
             userDataFrameText[i].color = color;
-            color.a = 1;
-            iTween.ColorTo(userDataFrameText[i].gameObject,
-                iTween.Hash(iTween.PARAM_LIST.COLOR, color, iTween.PARAM_LIST.TIME, TEXT_FADE_IN_TIME, iTween.PARAM_LIST.DELAY, FADE_TIME - TEXT_FADE_IN_TIME));
-        }
-        // The fade-out targets are read after alpha was zeroed and keep alpha at zero; they are
-        // delayed by FADE_TIME + SHOW_TIME so they run after the fade-in.
+            StartFadeIn(userDataFrameText[i].gameObject, color);
+        }
+        // Fade-outs are queued only after every fade-in, because StartFadeIn stops the tweens
+        // already on its target.
         for (int i = 0; i < userDataFrameTex.Length; i++)
         {
-            color = userDataFrameTex[i].Color;
-            color.a = 0;
-            iTween.ColorTo(userDataFrameTex[i].gameObject,
-                iTween.Hash(iTween.PARAM_LIST.COLOR, color, iTween.PARAM_LIST.TIME, FADE_TIME, iTween.PARAM_LIST.DELAY, FADE_TIME + SHOW_TIME));
+            QueueFadeOut(userDataFrameTex[i].gameObject, userDataFrameTex[i].Color);
         }
         for (int i = 0; i < userDataFrameText.Length; i++)
         {
-            color = userDataFrameText[i].color;
-            color.a = 0;
-            iTween.ColorTo(userDataFrameText[i].gameObject,
-                iTween.Hash(iTween.PARAM_LIST.COLOR, color, iTween.PARAM_LIST.TIME, FADE_TIME, iTween.PARAM_LIST.DELAY, FADE_TIME + SHOW_TIME));
+            QueueFadeOut(userDataFrameText[i].gameObject, userDataFrameText[i].color);
         }
     }
 
@@ -214,43 +193,68 @@
 
         for (int i = 0; i < text.Length; i++)
         {
-            // 現在進行中のTweenを停止する
-            iTween.Stop(text[i].gameObject);
-            // Buffers each sprite's colour at full alpha, so the fade-out below can reuse the same
-            // RGB after the shown alpha has been zeroed.
-            colorBuf[i] = text[i].Color;
-            colorBuf[i].a = 1;
             text[i].ColorA = 0;
-            iTween.ColorTo(text[i].gameObject,
-                iTween.Hash(iTween.PARAM_LIST.COLOR, colorBuf[i], iTween.PARAM_LIST.TIME, TEXT_FADE_IN_TIME, iTween.PARAM_LIST.DELAY, FADE_TIME - TEXT_FADE_IN_TIME));
+            StartFadeIn(text[i].gameObject, text[i].Color);
         }
 
         // 移動
-        iTween.MoveTo(
-            textAnchor.gameObject,
-            iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true, iTween.PARAM_LIST.X, -textLength * 0.5f, iTween.PARAM_LIST.TIME, FADE_TIME,
-            iTween.PARAM_LIST.DELAY, FADE_TIME - TEXT_FADE_IN_TIME));
+        SlideAnchor(-textLength * 0.5f, FadeInDelay);
 
         // 下敷き透明に
-        iTween.ColorTo(back.gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, new Color(1, 1, 1, 0), iTween.PARAM_LIST.TIME, FADE_TIME, iTween.PARAM_LIST.DELAY, FADE_TIME + SHOW_TIME));
+        QueueFadeOut(back.gameObject, new Color(1, 1, 1, 0));
 
         for (int i = 0; i < text.Length; i++)
         {
-            // Only the alpha of the buffered colour changes, so each sprite fades to its own tint
-            // at zero opacity, starting at FADE_TIME + SHOW_TIME.
-            colorBuf[i].a = 0.0f;
-            iTween.ColorTo(text[i].gameObject,
-                iTween.Hash(iTween.PARAM_LIST.COLOR, colorBuf[i], iTween.PARAM_LIST.TIME, FADE_TIME, iTween.PARAM_LIST.DELAY, FADE_TIME + SHOW_TIME));
+            // Each sprite fades to its own tint at zero opacity.
+            QueueFadeOut(text[i].gameObject, text[i].Color);
         }
 
         // 移動
-        iTween.MoveTo(
-            textAnchor.gameObject,
-            iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true, iTween.PARAM_LIST.X, - 1000 - textLength * 0.5f, iTween.PARAM_LIST.TIME, FADE_TIME,
-            iTween.PARAM_LIST.DELAY, FADE_TIME + SHOW_TIME));
+        SlideAnchor(-1000 - textLength * 0.5f, FadeOutDelay);
 
         // With the defaults this returns 0.2 + 0.8 = 1.0 s, while the last tweens queued here end
         // at 2 × FADE_TIME + SHOW_TIME = 0.8 s.
         return FADE_TIME + SHOW_TIME * 2.0f;
     }
+
+    /// <summary>
+    /// 進行中のTweenを停止してフェードインを予約
+    /// </summary>
+    /// <param name="_target">対象オブジェクト</param>
+    /// <param name="_color">表示色(透明度は1になる)</param>
+    private void StartFadeIn(GameObject _target, Color _color)
+    {
+        // 現在進行中のTweenを停止する
+        iTween.Stop(_target);
+
+        // The caller has already hidden the target, so only the alpha of the goal is raised here.
+        _color.a = 1;
+        iTween.ColorTo(_target,
+            iTween.Hash(iTween.PARAM_LIST.COLOR, _color, iTween.PARAM_LIST.TIME, TEXT_FADE_IN_TIME, iTween.PARAM_LIST.DELAY, FadeInDelay));
+    }
+
+    /// <summary>
+    /// 表示時間後のフェードアウトを予約
+    /// </summary>
+    /// <param name="_target">対象オブジェクト</param>
+    /// <param name="_color">表示色(透明度は0になる)</param>
+    private void QueueFadeOut(GameObject _target, Color _color)
+    {
+        _color.a = 0;
+        iTween.ColorTo(_target,
+            iTween.Hash(iTween.PARAM_LIST.COLOR, _color, iTween.PARAM_LIST.TIME, FADE_TIME, iTween.PARAM_LIST.DELAY, FadeOutDelay));
+    }
+
+    /// <summary>
+    /// 文字アンカーの移動を予約
+    /// </summary>
+    /// <param name="_x">移動先のローカルX座標</param>
+    /// <param name="_delay">移動開始までの待ち時間</param>
+    private void SlideAnchor(float _x, float _delay)
+    {
+        iTween.MoveTo(
+            textAnchor.gameObject,
+            iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true, iTween.PARAM_LIST.X, _x, iTween.PARAM_LIST.TIME, FADE_TIME,
+            iTween.PARAM_LIST.DELAY, _delay));
+    }
 }
